The dish discount dialog shows the dish amount in its title but never says what the dish will cost once the entered value is applied. Staff must work that out themselves, and the same number means different things by amount, by percent, as a new amount, or with Add Up on. Please show the resulting amount in the title next to the dish amount, kept current as the value, type or Add Up changes. Show nothing extra when OK would refuse the value, when the dish is already free, or when value entry is switched off. What the dialog accepts and returns must stay the same.

The title is built from showTitle, the translated "Dish Amount" and totalAmount. Load writes it once, and the Add Up toggle writes it again with the same expression. Neither place looks at the value box or at the chosen type, so the only figure on display is the amount before anything is applied. The mode handlers only set ByAmount and ByPercen, and nothing on screen reflects what that choice does to the price.

That matters because one typed number has several meanings here. With ByAmount set it is money to take off, with ByPercen set it is a percentage, and with both false it is the new price itself. AddUp then turns a reduction into an increase. Someone who types 10 with the wrong type selected gets no hint before pressing OK, because the OK handler objects only to values on the wrong side of totalAmount.

I want the title to carry the outcome, since the dish amount is already there and the two figures belong side by side. A separate label would need a designer change and a place in the layout. The group caption in TipBox describes the type of change, so a price would read oddly in it. A third part after the dish amount, separated by a comma as the existing parts are, fits the current style.

The arithmetic follows the three modes. New-amount mode returns the number as it is. Amount mode uses the number as the change, and percent mode uses totalAmount times the number over 100, which is the same formula the order form applies to totalAmount when ByPercen is set. The change is added with AddUp on and subtracted otherwise.

The preview must never disagree with OK. Today the handler does its own reading: it trims, turns an empty or unparsable box into "0", and then runs two range conditions inline. If I copied those rules for the preview, the two copies could drift apart. I prefer to pull the reading and the two conditions out into small private methods that both sides use, keeping each condition exactly as it is written now.

The reading can be slightly shorter without changing its result. The present code replaces an empty string with "0" and then tests the parse; an empty string fails Double.TryParse anyway, so one test covers both cases. The value handed back is still the trimmed text as entered, not a reformatted number, which is what the order form reads from value. The two message boxes and their order stay as they are.

Take a dish of 12 in amount mode without Add Up, and type 9.9. Under the present lines the title ends in "Dish Amount:12" and stays there. Under the new lines it ends in "Dish Amount:12,New Amout:2.1", assuming the translation returns the text unchanged. Switch the same entry to percent and the end becomes 10.81, because 9.9 percent of 12 is 1.188 and the remaining 10.812 is rounded to two decimals.

A second example covers refusal. With the dish still at 12, amount mode and 15 in the box, the OK handler shows "Input Value Must less then:" today, and it still does. The preview shares that condition, so the title falls back to the plain dish amount instead of offering -3. With Add Up turned on, 15 is acceptable and the title shows 27. In new-amount mode with Add Up, 8 against 12 is refused and gives no preview, while 20 gives 20.

An empty box deserves a thought. OK reads it as 0, so the preview does too: amount and percent modes show the unchanged 12, and new-amount mode without Add Up shows 0. That last one looks stark, but it is what would be accepted, and seeing it beforehand is the point. Percent mode has no upper bound, so 150 percent off 12 shows -6. I leave that rule alone, because tightening what is accepted is a different decision, and the negative figure at least makes the slip obvious.

Rounding is for display only. Subtracting doubles can leave a long tail of digits, so I round to two decimals, with halves going away from zero: 15 percent off 12.5 is 10.625 and shows as 10.63. Nothing rounded goes into value or totalAmount. The order form may round its own final price differently, which still has to be checked, but a difference there could only be in the last digit.

There are two situations where a preview would mislead. When the dish is already free, the figure would ignore that, so isFreeDish suppresses it. UnFree clears the flag and submits the box straight away, so I need no extra refresh there: either the dialog closes, or the value was refused and has no preview until it is changed. In the configuration that hides OK and shows No Discount, the box is not a working input, so Load turns the preview on only in the opposite branch.

For refreshing, the box needs a TextChanged handler, which I attach once in the constructor so that showing the form again cannot attach it twice. The on-screen keypad probably writes into the box's text or sends keys to it, and either way raises the event. The three mode handlers refresh after setting their flags. They run on unchecking as well as checking, so during a switch the title may briefly be computed for the old mode, but the newly checked button's handler runs last and settles it. The percent buttons may also pass through a preview before they close the dialog, which is harmless.

I keep the title without the preview in a field, so a keystroke only appends to it and does not translate showTitle again. That is worthwhile because the order form passes showTitle already translated, with the dish names attached. One method builds the base title for both Load and the toggle, replacing the duplicated expression. The new part uses the text "New Amout", misspelling included, because that is probably the key the dialog already translates; correcting it here would risk an untranslated label. Long dish names could push the end of the title out of the label, so that needs a look on a real screen.

A test should pin the figures for 12 across the three modes with Add Up off and on, the absence of a preview for 15 off 12, and its absence for a free dish or when value entry is switched off. It should also confirm that OK hands back the same value and status as before: " 9.9 " comes back as "9.9", a blank box as "0", and 15 in amount mode still brings up the message. Toggling Add Up back and forth should leave exactly one new-amount part in the title, because the text is always rebuilt from the base.

@@ -5,6 +5,8 @@
  * percent buttons. The radio buttons and the Add Up toggle keep ByAmount, ByPercen and AddUp
  * current. Each closing path sets status, value or isFreeDish for the caller to read afterwards.
  * The percent buttons and UnFree go through the OK handler, so they share its range checks.
+ * While a value is being entered, the title also shows the dish amount that would result from it.
+ * That preview reads the box and applies the range checks through the same methods as OK.
  */
 using System;
 using System.Drawing;
@@ -36,13 +38,26 @@
         public Boolean AddUp = false;
 
         /// <summary>
-        /// Dish amount shown in the title and used as the bound in the OK checks.
+        /// Dish amount shown in the title, used as the bound in the OK checks and as the starting
+        /// point of the new amount preview.
         /// </summary>
         public Double totalAmount = 0;
         public Boolean isFreeDish = false;
+
+        /// <summary>
+        /// Title text without the preview. showNewAmount appends to it, so typing does not translate
+        /// the title again.
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
+        /// Set by Load when a value can be typed. While false the title shows no new amount.
+        /// </summary>
+        private Boolean previewOn = false;
         public frmDishDiscount()
         {
             InitializeComponent();
+            txtValue.TextChanged += txtValue_TextChanged;
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
             numKey1.InputControl = txtValue;
             txtValue.Text = value;
             numKey1.IsShowDot = IsShowDot;
-            lbTitle.Text = CNN.funcLang(showTitle)+","+CNN.funcLang("Dish Amount")+ ":" + totalAmount.ToString();
+            setTitle();
 
             btDeliFeeHide.Text = CNN.funcLang("Cancel");
             btDeliFeeOk.Text = CNN.funcLang("OK");
@@ -101,6 +116,12 @@
                 TipBox.Enabled = false;
                 btDeliFeeOk.Visible = false;
                 btNoDisc.Visible = true;
+            }
+            else
+            {
+                // Only a box that can be typed into has a result worth previewing.
+                previewOn = true;
+                showNewAmount();
             }
             ChAddUp.BackColor = ChAddUp.Checked ? Color.White : Color.LightGray;
         }
@@ -147,23 +168,92 @@
             Control[] con = this.Controls.Find(controlname, true);
             return con;
         }
+        /// <summary>
+        /// Text of the value box, trimmed. Empty or unreadable input counts as "0". The text is
+        /// returned as entered, not as the parsed number.
+        /// </summary>
+        private string readValue()
+        {
+            string text = txtValue.Text.Trim();
+            double parsedValue;
+            if (!Double.TryParse(text, out parsedValue)) text = "0";
+            return text;
+        }
+
+        /// <summary>
+        /// Amount and new-amount modes refuse a value above totalAmount unless AddUp is on, for
+        /// example 15 against 12. Percent mode skips this check.
+        /// </summary>
+        private Boolean isAboveDishAmount(double number)
+        {
+            return (ByAmount || (!ByAmount && !ByPercen)) && totalAmount < number && !AddUp;
+        }
+
+        /// <summary>
+        /// New-amount mode with AddUp on refuses a value below totalAmount.
+        /// </summary>
+        private Boolean isBelowDishAmount(double number)
+        {
+            return !ByAmount && !ByPercen && totalAmount > number && AddUp;
+        }
+
+        /// <summary>
+        /// Dish amount after the entered number is applied in the current mode. For totalAmount 12
+        /// and number 10 this is 2 by amount, 10.8 by percent and 10 as new amount; with AddUp on
+        /// the first two become 22 and 13.2.
+        /// </summary>
+        private double getNewAmount(double number)
+        {
+            if (!ByAmount && !ByPercen) return number;
+            double change = ByAmount ? number : totalAmount * number / 100;
+            return AddUp ? totalAmount + change : totalAmount - change;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from showTitle and totalAmount, then adds the preview to it.
+        /// </summary>
+        private void setTitle()
+        {
+            baseTitle = CNN.funcLang(showTitle) + "," + CNN.funcLang("Dish Amount") + ":" + totalAmount.ToString();
+            showNewAmount();
+        }
+
+        /// <summary>
+        /// Shows the resulting dish amount behind the title. It is left out for a free dish and for
+        /// a value that OK would refuse. The rounding is for display only.
+        /// </summary>
+        private void showNewAmount()
+        {
+            string preview = "";
+            if (previewOn && !isFreeDish)
+            {
+                double number = Convert.ToDouble(readValue());
+                if (!isAboveDishAmount(number) && !isBelowDishAmount(number))
+                {
+                    double newAmount = Math.Round(getNewAmount(number), 2, MidpointRounding.AwayFromZero);
+                    preview = "," + CNN.funcLang("New Amout") + ":" + newAmount.ToString();
+                }
+            }
+            lbTitle.Text = baseTitle + preview;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            showNewAmount();
+        }
+
         private void btDeliFeeOk_Click(object sender, EventArgs e)
         {
-            value = txtValue.Text.Trim();
-            // Empty or unreadable input counts as 0, so OK with a blank box passes both checks and returns "0".
-            value = (value.Length == 0 ? "0" : value);
-            double parsedValue;
-            if (!Double.TryParse(value, out parsedValue)) value = "0";
-            // Amount and new-amount modes refuse a value above totalAmount unless AddUp is on. For
-            // example, totalAmount 12 with input 15 shows the message and keeps the dialog open.
-            // Percent mode skips this check.
-            if ((ByAmount || (!ByAmount && !ByPercen)) && totalAmount < Convert.ToDouble(value) && !AddUp)
+            value = readValue();
+            double number = Convert.ToDouble(value);
+            // A refused value shows the message and keeps the dialog open.
+            if (isAboveDishAmount(number))
             {
                 frmShowMess frm = new frmShowMess(CNN.funcLang("Input Value Must less then:") + totalAmount, 5);
                 frm.ShowDialog(); frm.Dispose();
             }
             else
-                if (!ByAmount && !ByPercen && totalAmount > Convert.ToDouble(value) && AddUp)
+                if (isBelowDishAmount(number))
                 {
                     // Reached only in new-amount mode with AddUp on. A new amount below
                     // totalAmount is refused, for example 8 against 12.
@@ -239,18 +329,21 @@
         {
             ByAmount = true;
             ByPercen = false;
+            showNewAmount();
         }
 
         private void rbPercent_CheckedChanged(object sender, EventArgs e)
         {
             ByAmount = false;
             ByPercen = true;
+            showNewAmount();
         }
 
         private void rdNewAmount_CheckedChanged(object sender, EventArgs e)
         {
             ByAmount = false;
             ByPercen = false;
+            showNewAmount();
         }
 
         private void btFreeDish_Click(object sender, EventArgs e)
@@ -294,7 +387,7 @@
             ChAddUp.BackColor = ChAddUp.Checked ? Color.White : Color.LightGray;
             AddUp = ChAddUp.Checked;
             showTitle = AddUp ? "Dish Add Up" : "Dish Discount";
-            lbTitle.Text = CNN.funcLang(showTitle) + "," + CNN.funcLang("Dish Amount") + ":" + totalAmount.ToString();
+            setTitle();
             TipBox.Text = (AddUp ? CNN.funcLang("Dish Add Up Type") : CNN.funcLang("Dish Discount Type"));
             bn5pc.Text = AddUp ? bn5pc.Text.Replace("% OFF", "% ADD") : bn5pc.Text.Replace("% ADD", "% OFF");
             bn10pc.Text = AddUp ? bn10pc.Text.Replace("% OFF", "% ADD") : bn10pc.Text.Replace("% ADD", "% OFF");
